The wave torsional moment calculations can report success while handing back a value that is not a number. A load scenario with a zero or negative Tlc, or a ship with zero length evaluated at position zero, yields Infinity or NaN, yet the predicates still return true and every load built on them inherits the bad value. The torsional distribution factors, components, total and load-case moment should count as obtained only when the result is finite. Otherwise they should return false with 0.0, and diagnostics should record them as failed. Results for ordinary ships must not change.

The torsional chain treats "all inputs were obtained" as if it meant "a usable value was computed". In ft1_OK, ft2_OK, Mwt1_OK, Mwt2_OK, Mwt_OK and MwtLC_OK, predicateResult is settled before the formula runs, and nothing looks at what the formula leaves in the output. If the arithmetic goes wrong, the caller receives true together with a meaningless number.

The only safety net is the catch around each formula, and it cannot help here. Double arithmetic in C# does not throw on division by zero, and Math.Sqrt does not throw on a negative argument. They return Infinity and NaN, so the exception path is never taken. The comment beside the Mwt1 formula already says as much, but nothing acts on it.

Mwt1 is the clearest case. Take ft1 = 1, Cw = 10, L = 200, B = 32, D = 20, Cb = 0.8 and Tlc = 0. L/Tlc is Infinity, its square root is Infinity, and Mwt1 becomes Infinity with a true result. If ft1 is 0 at that position, the product contains zero times Infinity and Mwt1 becomes NaN, again with true. With Tlc = -12.5 the square root is taken of -16, which is also NaN.

The distribution factors have a quieter form of the same defect. Their range check is x >= 0 && x <= L, which admits x = 0 when L = 0. Both formulas then divide zero by zero, the sine of NaN is NaN, and neither Math.Abs nor Math.Pow with exponent 2.0 brings it back. So ft1 and ft2 come out as NaN from a predicate that says it succeeded.

From there the value travels upward. Mwt adds the two components and multiplies by fp, and MwtLC multiplies by fBeta and CWT. A NaN survives all of that, and an Infinity either survives or turns into NaN when it meets a zero factor. It matters because a NaN load compares false against any limit, so a later strength check could be decided by accident rather than by the rule.

I want each predicate in this chain to tie its verdict to the value it is about to return. Once the formula has run, predicateResult becomes the answer to a single question: is the output finite? If it is not, control falls into the failure branch that already exists, which now also puts the output back to 0.0. A failed calculation then looks the same to a caller as a missing input.

The alternative the code suggests is to demand L > 0 and Tlc > 0 in the input chain. That is shorter, but it changes more than it should. With L = 0 and x = 50 the range check keeps ft1 at 0.0 today and the predicate returns true; a positivity condition would turn that into a failure. It would also say nothing about a non-finite Cw, Cb, fp or CWT arriving from another rule. Testing the result touches only outcomes that are already unusable.

I also considered checking only where the division happens, in ft1, ft2 and Mwt1. That stops the cases that begin in those formulas, but Mwt and MwtLC multiply by factors computed elsewhere, and some of those probably contain divisions or roots of their own. The outer predicates are the ones other rules consume, so I want the same guarantee at every level of the chain.

The finiteness test itself goes into one small private static method with a name specific to this purpose, because the class is partial and a very general name could collide with a member in another part. I use double.IsNaN and double.IsInfinity together rather than double.IsFinite, since the latter does not exist on older .NET Framework targets and I still have to check which one this project builds against.

Diagnostic logging needs some care. At present _TrueLog is called before the formula. Leaving it there would record success and then failure for one evaluation, which misleads anyone reading a trace. I therefore let the formula run first and log the verdict once it is final. The only ordering effect is that, if a formula ever did throw, the exception entry would come before the true entry instead of after it. The throwing case otherwise keeps its present result: the output is still 0.0, which is finite, so the predicate still returns true.

For normal ships nothing moves. With Tlc = 12.5 and the other Mwt1 figures above, L/Tlc is 16, the root is 4 and Mwt1 is 262144 with true, both before and after. With Tlc = 0 the present result is Infinity and true; the new one is 0.0 and false. Mwt_OK then fails because one of its components failed, and MwtLC_OK fails in turn, with both outputs at 0.0.

Zero remains a perfectly good answer. ft1 is zero at both ends and at mid-length, and either factor is 0.0 outside the hull; those values are finite and the predicates go on returning true. That distinction is why the test has to be about finiteness and not about being non-zero, and it is the easiest thing to get wrong here.

Callers notice one difference: a condition that used to pass with a broken number now fails. I know of code that chains Mwt_OK behind && inside an if, and that pattern copes with this, because the block that would use the value is simply not entered. Signatures and accessibility stay as they are. The description at the top of the file says a predicate is true whenever its inputs could be obtained, so it has to mention the stricter condition for this chain.

Tests should pin the Mwt1 figures at Tlc = 12.5, then zero and negative Tlc, each expecting false and exactly 0.0, with ft1 at both 1 and 0 for the zero case. The factors need L = 0 with x = 0 expecting false, L = 0 with x = 50 expecting true and 0.0, and L = 200 with x = 0 expecting true. One further case should run MwtLC_OK with a zero Tlc and confirm that the failure reaches the top, and a diagnostic run should show a single false verdict for the failing component.

@@ -1,7 +1,9 @@
 /*
  * Computes load quantities as rule predicates on a shared partial class: each returns true when
  * every input it needs could be obtained, and passes its computed value back through an out
- * parameter. Most methods follow one template. Each reads the shared rts runtime service to decide
+ * parameter. The wave torsional moment chain (ft1_OK, ft2_OK, Mwt1_OK, Mwt2_OK, Mwt_OK, MwtLC_OK)
+ * also requires that value to be finite, and otherwise returns false with 0.0. Most methods follow
+ * one template. Each reads the shared rts runtime service to decide
  * on diagnostic logging, raises a per-method Executed flag and chains its input predicates with &&
  * so the first failure stops the chain. It then evaluates a formula inside a try block whose
  * exceptions are logged, not rethrown. Composite values build on simpler ones: MwtLC_OK calls
@@ -126,19 +128,27 @@
 				// x comes from x_OK on x_dist, and pi comes from pi_OK on HSRCommon, not from
 				// Math.PI.
 				if (predicateResult) {
-					if (loggingEnabled) { _TrueLog(); }
 					try {
 	// ft1 = |sin(2πx/L)| is zero at x = 0, L/2 and L and peaks at 1 at the quarter points; for L =
-	// 200 and x = 50 the angle is π/2, giving 1. The range check includes both endpoints.
+	// 200 and x = 50 the angle is π/2, giving 1. The range check includes both endpoints, so L = 0
+	// admits x = 0, and the division 0/0 then gives NaN instead of throwing.
 	if(x >= 0 && x <= L)
 	   ft1 = Math.Abs(Math.Sin(2.0 * pi * x / L));
 					}
 					catch (System.Exception taskExecutionException) {
 						_TrueActionExceptionLog(taskExecutionException);
 					}
-				}
-				else if (predicateResult == false) {
-					if (loggingEnabled){ _FalseLog(); }
+					// A NaN factor counts as not obtained. The 0.0 that stands for x outside 0..L
+					// is finite and still succeeds.
+					predicateResult = IsFiniteTorsionalValue(ft1);
+				}
+				// The verdict is logged only now, because the formula can still turn it to false.
+				if (predicateResult) {
+					if (loggingEnabled) { _TrueLog(); }
+				}
+				else if (predicateResult == false) {
+					if (loggingEnabled){ _FalseLog(); }
+					ft1 = 0.0;
 					predicateResult = false;
 				}
 			}
@@ -180,19 +190,27 @@
 				// Reasoning..
 				predicateResult = x_OK( shipHM, x_dist, out x ) && pi_OK( HSRCommon, out pi ) && L_OK( shipHM, out L );
 				if (predicateResult) {
-					if (loggingEnabled) { _TrueLog(); }
 					try {
 	// ft2 = sin²(πx/L) rises from 0 at x = 0 to 1 at x = L/2 and returns to 0 at x = L; for L =
-	// 200 and x = 50 it is sin²(π/4) = 0.5, half of ft1 at the same point.
+	// 200 and x = 50 it is sin²(π/4) = 0.5, half of ft1 at the same point. As for ft1, L = 0 with
+	// x = 0 passes the range check and gives NaN.
 	if(x >= 0 && x <= L)
 	   ft2 = Math.Pow(Math.Sin(pi * x / L), 2.0);
 					}
 					catch (System.Exception taskExecutionException) {
 						_TrueActionExceptionLog(taskExecutionException);
 					}
-				}
-				else if (predicateResult == false) {
-					if (loggingEnabled){ _FalseLog(); }
+					// A NaN factor counts as not obtained; the 0.0 used outside 0..L still
+					// succeeds.
+					predicateResult = IsFiniteTorsionalValue(ft2);
+				}
+				// The verdict is logged only now, because the formula can still turn it to false.
+				if (predicateResult) {
+					if (loggingEnabled) { _TrueLog(); }
+				}
+				else if (predicateResult == false) {
+					if (loggingEnabled){ _FalseLog(); }
+					ft2 = 0.0;
 					predicateResult = false;
 				}
 			}
@@ -234,19 +252,27 @@
 				// evaluated last, so a failure in any earlier input skips the distribution factor
 				// entirely.
 				if (predicateResult) {
-					if (loggingEnabled) { _TrueLog(); }
 					try {
 	// Example: ft1 = 1, Cw = 10, L = 200, Tlc = 12.5, B = 32, D = 20, Cb = 0.8 gives 0.4 * 10 *
 	// sqrt(16) * 1024 * 20 * 0.8 = 262144. A zero Tlc makes L/Tlc infinite and a negative ratio
-	// makes Math.Sqrt return NaN; neither throws, so the catch does not run.
+	// makes Math.Sqrt return NaN; neither throws, so the catch does not run and the check after
+	// it has to reject the value.
 	Mwt1 = 0.4*ft1*Cw*Math.Sqrt(L/Tlc)*Math.Pow(B,2.0)*D*Cb;
 					}
 					catch (System.Exception taskExecutionException) {
 						_TrueActionExceptionLog(taskExecutionException);
 					}
-				}
-				else if (predicateResult == false) {
-					if (loggingEnabled){ _FalseLog(); }
+					// An infinite root gives Infinity for a positive ft1 and NaN for ft1 = 0, so
+					// both kinds have to be refused here.
+					predicateResult = IsFiniteTorsionalValue(Mwt1);
+				}
+				// The verdict is logged only now, because the formula can still turn it to false.
+				if (predicateResult) {
+					if (loggingEnabled) { _TrueLog(); }
+				}
+				else if (predicateResult == false) {
+					if (loggingEnabled){ _FalseLog(); }
+					Mwt1 = 0.0;
 					predicateResult = false;
 				}
 			}
@@ -285,7 +311,6 @@
 				// Unlike Mwt1_OK, this component depends on neither Tlc nor D, and it uses ft2,
 				// which peaks at mid-length, instead of ft1.
 				if (predicateResult) {
-					if (loggingEnabled) { _TrueLog(); }
 					try {
 	// Example with the same ship at x = 50 and L = 200: ft2 = 0.5, Cw = 10, B = 32, Cb = 0.8 gives
 	// 0.22 * 0.5 * 10 * 200 * 1024 * 0.8 = 180224.
@@ -294,9 +319,17 @@
 					catch (System.Exception taskExecutionException) {
 						_TrueActionExceptionLog(taskExecutionException);
 					}
-				}
-				else if (predicateResult == false) {
-					if (loggingEnabled){ _FalseLog(); }
+					// The formula has no division of its own, but a non-finite Cw or Cb would
+					// pass straight through the product.
+					predicateResult = IsFiniteTorsionalValue(Mwt2);
+				}
+				// The verdict is logged only now, because the formula can still turn it to false.
+				if (predicateResult) {
+					if (loggingEnabled) { _TrueLog(); }
+				}
+				else if (predicateResult == false) {
+					if (loggingEnabled){ _FalseLog(); }
+					Mwt2 = 0.0;
 					predicateResult = false;
 				}
 			}
@@ -335,7 +368,6 @@
 				// of both components, so ft1 and ft2 are evaluated at the same position, and
 				// because fp comes first the components are not computed when it fails.
 				if (predicateResult) {
-					if (loggingEnabled) { _TrueLog(); }
 					try {
 	// Continuing the examples above, Mwt1 = 262144 and Mwt2 = 180224 sum to 442368; with fp = 0.8
 	// this gives Mwt = 353894.4.
@@ -344,9 +376,17 @@
 					catch (System.Exception taskExecutionException) {
 						_TrueActionExceptionLog(taskExecutionException);
 					}
-				}
-				else if (predicateResult == false) {
-					if (loggingEnabled){ _FalseLog(); }
+					// Mwt1 and Mwt2 are finite once their predicates succeed, so this check is
+					// about fp.
+					predicateResult = IsFiniteTorsionalValue(Mwt);
+				}
+				// The verdict is logged only now, because the formula can still turn it to false.
+				if (predicateResult) {
+					if (loggingEnabled) { _TrueLog(); }
+				}
+				else if (predicateResult == false) {
+					if (loggingEnabled){ _FalseLog(); }
+					Mwt = 0.0;
 					predicateResult = false;
 				}
 			}
@@ -460,7 +500,6 @@
 				// Mwt_OK is the deepest call here, pulling in fp, Mwt1, Mwt2, ft1 and ft2; if any
 				// of them fails, MwtLC stays 0.0 and this predicate returns false.
 				if (predicateResult) {
-					if (loggingEnabled) { _TrueLog(); }
 					try {
 	// Example: fBeta = 1, CWT = 0.5 and Mwt = 353894.4 from the example above give MwtLC =
 	// 176947.2.
@@ -469,9 +508,17 @@
 					catch (System.Exception taskExecutionException) {
 						_TrueActionExceptionLog(taskExecutionException);
 					}
-				}
-				else if (predicateResult == false) {
-					if (loggingEnabled){ _FalseLog(); }
+					// Mwt is finite once Mwt_OK succeeds, so this check is about fBeta and CWT. A
+					// zero factor gives 0.0 and still succeeds.
+					predicateResult = IsFiniteTorsionalValue(MwtLC);
+				}
+				// The verdict is logged only now, because the formula can still turn it to false.
+				if (predicateResult) {
+					if (loggingEnabled) { _TrueLog(); }
+				}
+				else if (predicateResult == false) {
+					if (loggingEnabled){ _FalseLog(); }
+					MwtLC = 0.0;
 					predicateResult = false;
 				}
 			}
@@ -483,6 +530,16 @@
 		}
 
 
+
+		/// <summary>
+		/// Tells whether a value computed in the wave torsional moment chain can be used as a
+		/// result. Double arithmetic returns NaN or Infinity instead of throwing, so the catch
+		/// blocks around the formulas never see a division by zero or the root of a negative
+		/// number. Zero is a valid result.
+		/// </summary>
+		private static bool IsFiniteTorsionalValue(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		bool IsSeagoingExtremeCondition_OK(RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef) {
 			bool predicateResult = false;
